When something goes wrong in the scene there is no way to find out why. A pick that returns null looks the same whether nothing was hit or the hit shape had no pickable parent. A scene with more enabled lights than the device has slots gives no hint. A hit result without triangle intersections makes the closest-shape lookup throw a bare "sequence contains no elements" that names no shape. The scene should report these cases, plus a short summary per pick and per light pass, through a trace source named "MdxScene.D3dScene". Users can switch that source on in configuration when they need it. Behaviour and results must stay exactly as they are.

The scene has three places where it decides things quietly. RenderLights turns off every device slot, then gives the enabled, non-null lights packed indices starting at zero. Pick finds the closest shape and walks up Parent until it reaches a pickable one. GetLastPickClosestShape ranks hit results by the smallest Dist among their triangle intersections. None of these says anything about what it did. When a caller gets null from Pick, or a scene looks too dark, or picking throws, the only way to understand it is to step through the code.

The causes are easy to read from the code. In Pick, null comes either from GetLastPickClosestShape finding nothing or from the while loop running off the top of the Parent chain. The caller cannot tell these apart. In RenderLights, lightIndex grows with every drawn light, and nothing compares it with d3dDevice.Lights.Count. A scene with more enabled lights than slots gets an index the device has no slot for. What happens then is up to the device wrapper and is probably an exception or a light that is silently ignored. In GetLastPickClosestShape, Min over an empty TriangleIntersections throws. The existing comment admits this, but the exception does not say which shape produced the bad result.

I want diagnostics that cost nothing when unused, so I use a static System.Diagnostics.TraceSource named "MdxScene.D3dScene". Its switch is off by default, so no output appears unless an application enables that source in its configuration. Then a user can choose Verbose for per-pick and per-frame summaries, or Warning for just the problems. The file already writes System.Drawing.Color fully qualified, so I qualify System.Diagnostics the same way and add no using. That also avoids any chance of a short name clashing with the DirectX namespaces that are already imported. A plain Debug.WriteLine would vanish in release builds and has no levels, so it does not fit a library that applications consume.

Behaviour must not move. In RenderLights I take d3dDevice.Lights.Count into a local before the slot-clearing loop. The old for-loop initialiser also read it exactly once, so nothing changes there. The local lets me warn before a light is given an index at or beyond slotCount. The light is still rendered, because refusing to render it would be a behaviour change. After the loop a verbose line reports how many of the listed lights were drawn.

In Pick I keep the closest shape in its own variable before the Parent walk, so afterwards I can tell the three outcomes apart. If no shape was found, a verbose message gives the surface point and the number of intersections. If a shape was hit but neither it nor any ancestor is pickable, an information message names the hit shape. Otherwise a verbose message names the picked shape and the closest hit. The return value and the assignment to LastPickIntersections stay as they are. Shapes appear in the messages through their ToString, which is probably just the type name unless a shape overrides it.

In GetLastPickClosestShape I first scan LastPickIntersections for results whose TriangleIntersections are null or empty, and report each one as an error that names its Shape. Then the same OrderBy and Min run unchanged, so the same exception is still thrown in the same case. Only the trace output is new. I update the comment there so it says the bad result is reported before Min throws.

Take an example: a device reporting 8 light slots and a scene with 10 enabled lights. Today lights get indices 0 through 9 with no word. With tracing on, the lights receiving indices 8 and 9 each produce a warning that mentions 8 slots, and the summary reads "Rendered 10 of 10 lights." For the lights [A enabled, null, B disabled, C enabled] with enough slots, there are no warnings and the summary reads "Rendered 2 of 4 lights." Another example: a pick that hits one shape which is not pickable and has no Parent. Today Pick returns null, the same as an empty pick. Now it still returns null, but an information message says the shape was hit and nothing up its chain is pickable.

A test should pin down that the outputs stay the same: Pick still returns the same shape or null, LastPickIntersections still holds the same results, and the light indices still pack the same way. It can attach a listener to a source configured with the same name, or check the messages through a custom TraceListener added in configuration. Then it can assert that the warning appears only when lightIndex reaches the slot count, and that the error line appears before the InvalidOperationException for a result with no triangle intersections.

@@ -25,6 +25,9 @@
         private List<D3dShape> _shapes;
         private List<IntersectResult> _lastPickIntersections;
 
+        // Off unless an application enables the "MdxScene.D3dScene" source in its configuration.
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("MdxScene.D3dScene");
+
         public D3dScene()
         {
             ClearColor = System.Drawing.Color.Black;
@@ -78,7 +81,8 @@
         {
             // Every device slot is turned off first, so a light that was removed or disabled since
             // the last frame does not stay lit.
-            for (int slotIndex = 0, slotCount = d3dDevice.Lights.Count; slotIndex < slotCount; ++slotIndex)
+            int slotCount = d3dDevice.Lights.Count;
+            for (int slotIndex = 0; slotIndex < slotCount; ++slotIndex)
             {
                 d3dDevice.Lights[slotIndex].Enabled = false;
             }
@@ -91,11 +95,20 @@
             {
                 if (light != null && light.Enabled == true)
                 {
+                    if (lightIndex >= slotCount)
+                    {
+                        _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Light {0} gets index {1}, but the device reports only {2} light slots.", light, lightIndex, slotCount);
+                    }
+
                     light.Index = lightIndex;
                     light.Render(d3dDevice);
                     ++lightIndex;
                 }
             }
+
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Rendered {0} of {1} lights.", lightIndex, Lights.Count);
         }
 
         protected virtual void RenderShapes(Device d3dDevice)
@@ -141,11 +154,28 @@
         public D3dShape Pick(Device d3dDevice, float surfaceX, float surfaceY)
         {
             LastPickIntersections = GetPointIntersections(d3dDevice, surfaceX, surfaceY);
-            D3dShape pickedShape = GetLastPickClosestShape();
+            D3dShape closestShape = GetLastPickClosestShape();
+            D3dShape pickedShape = closestShape;
 
             while (pickedShape != null && pickedShape.IsPickable == false)
             {
                 pickedShape = pickedShape.Parent;
+            }
+
+            if (closestShape == null)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Pick at ({0}, {1}) found no shape among {2} intersections.", surfaceX, surfaceY, LastPickIntersections.Count);
+            }
+            else if (pickedShape == null)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Pick at ({0}, {1}) hit {2}, but neither it nor any of its parents is pickable.", surfaceX, surfaceY, closestShape);
+            }
+            else
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Pick at ({0}, {1}) picked {2} (closest hit {3}) among {4} intersections.", surfaceX, surfaceY, pickedShape, closestShape, LastPickIntersections.Count);
             }
 
             return pickedShape;
@@ -183,8 +213,17 @@
         public D3dShape GetLastPickClosestShape()
         {
             // Results are ranked by their closest triangle hit. Each result needs at least one
-            // triangle intersection, because Min over an empty list throws. An empty pick list
-            // yields null.
+            // triangle intersection, because Min over an empty list throws; such results are
+            // reported with their shape before that happens. An empty pick list yields null.
+            foreach (IntersectResult ir in LastPickIntersections)
+            {
+                if (ir.TriangleIntersections == null || !ir.TriangleIntersections.Any())
+                {
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Intersection result for shape {0} has no triangle intersections and cannot be ranked.", ir.Shape);
+                }
+            }
+
             return LastPickIntersections
                 .OrderBy(ir => ir.TriangleIntersections.Min(ti => ti.Dist))
                 .Select(ir => ir.Shape).FirstOrDefault();
